The dynamic field wrapper is meant to give callers the type they ask for, and to fall back to a default when the text does not parse. Asking for an enum, TimeSpan, DateTimeOffset or Guid throws InvalidCastException instead, even when the text is a perfectly good value, and the fallback is never used. These are ordinary types for a log field. Reading them should work both by conversion, including their nullable forms, and by calling with a fallback, with unparsable text giving the usual default. Types that already convert must behave as before.

The wrapper has two ways out of a string: calling it with a fallback, where the fallback's runtime type picks the target, and converting it, where the binder supplies the type. Both hand the text to Convert.ChangeType and both catch only FormatException and OverflowException. That suits numbers, bool, char and DateTime, because for those ChangeType really does parse, and bad text surfaces as one of the two caught exceptions.

For other targets ChangeType does not parse at all. A string only knows how to become the types IConvertible covers, and for a concrete enum, TimeSpan, DateTimeOffset or Guid it throws InvalidCastException whatever the text says. Neither filter matches that exception, so it escapes through the dynamic call. The caller gets neither the value nor the fallback, although the summary on the call form promises that the fallback's type decides the target. The header comment likewise speaks of whatever type the caller asks for.

Take a field holding "Friday", called with DayOfWeek.Monday. Today p.GetType() is DayOfWeek, ChangeType refuses it, and the caller sees InvalidCastException. With the new conversion the same call goes to Enum.Parse and returns DayOfWeek.Friday. If the text is "Someday", today's result is the same InvalidCastException, while afterwards Enum.Parse rejects the name and the call returns Monday. Converting "00:01:30" to TimeSpan? moves from an exception to ninety seconds, since the nullable type is already unwrapped before the conversion happens.

The tempting small fix is to add InvalidCastException to the two filters. That would be worse than the present state: "Friday" would quietly come back as Monday, and a valid duration would become zero. The failure is not that the text is bad, it is that nobody tries to read it. So I want a single private conversion step, used by both entry points, that picks the type's own parser for these four cases and leaves everything else to Convert.ChangeType exactly as now.

I also consider TypeDescriptor converters, which would cover more types in one go. They bring their own choice of culture and tend to wrap parse errors in a different exception, so the existing int or DateTime behaviour could shift if I routed everything through them. Four explicit branches are duller but predictable. The parsers for TimeSpan and DateTimeOffset are called without a format provider, which means the current culture, the same as the ChangeType overload already in use. I don't want one field read under one culture and its neighbour under another.

Enum.Parse has a wrinkle: an unknown or blank name raises ArgumentException rather than FormatException. Without handling that, a misspelt name would still escape. Both catch clauses therefore need to treat ArgumentException as unparsable text too, and since they must agree, the condition belongs in one small predicate. DateTimeOffset.Parse also documents ArgumentException for an offset out of range, so the wider condition serves it as well. InvalidCastException stays out on purpose: asking for a type with no string conversion, such as Uri, is a mistake in the calling code, and it should keep failing loudly instead of turning into null.

For enums I keep the matching case-sensitive, which fits the names an enum's own ToString gives; the extension described in the header probably emits them that way. Enum.Parse also accepts numbers, so "5" becomes Friday and an undefined "99" becomes a DayOfWeek with no name. I leave that alone, because rejecting undefined numbers through Enum.IsDefined would also reject legitimate combinations of flags. A missing value never reaches the new step: both entry points still test for null first and return the fallback or the type's default.

The visible change for callers is limited to those four families of types, where an exception becomes a value or a fallback. Any code that deliberately catches InvalidCastException around such a read would stop seeing it, though that seems an unlikely thing to depend on. The comments need to follow: the header should list what can actually be requested, and the call form's summary gains an enum example, since the fallback picking an enum type is the least obvious case.

Tests should pin each of the four types through both entry points, with good and bad text. The nullable conversion deserves its own check, where bad text must give null while the plain enum gives its zero value, Sunday for DayOfWeek. I would add a blank enum string, since that is the ArgumentException path, and a Uri conversion that still throws InvalidCastException. Finally, "12" and "x" with fallback 0 should go on giving 12 and 0, to show that the ordinary route is untouched.

@@ -1,8 +1,8 @@
 /*
  * Supports label-tab-separated text in two ways. A dynamic wrapper turns one string field into
- * whatever type the caller asks for, falling back to a default or null when the text does not
- * parse. An extension writes any object's readable public properties as name:value pairs joined by
- * tabs.
+ * the type the caller asks for (the IConvertible types, enums, TimeSpan, DateTimeOffset and Guid),
+ * falling back to a default or null when the text does not parse. An extension writes any object's
+ * readable public properties as name:value pairs joined by tabs.
  */
 using System;
 using System.Linq;
@@ -22,16 +22,17 @@
         /// <summary>
         /// Runs when the wrapper is called like a function, as in field(0): the single argument is
         /// the fallback, and its runtime type picks the target type, so "12" with fallback 0 gives
-        /// int 12 and "x" gives 0.
+        /// int 12 and "x" gives 0, while "Friday" with fallback DayOfWeek.Monday gives
+        /// DayOfWeek.Friday.
         /// </summary>
         public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
         {
             var p = args.First();
             try
             {
-                result = value == null ? p : Convert.ChangeType(value, p.GetType());
+                result = value == null ? p : ConvertText(value, p.GetType());
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            catch (Exception ex) when (IsParseFailure(ex))
             {
                 result = p;
             }
@@ -48,9 +49,9 @@
                 var type = binder.Type.IsGenericType && binder.Type.GetGenericTypeDefinition() == typeof(Nullable<>) ?
                               binder.Type.GetGenericArguments().First() :
                               binder.Type;
-                result = value == null ? DefaultFor(binder.Type) : Convert.ChangeType(value, type);
+                result = value == null ? DefaultFor(binder.Type) : ConvertText(value, type);
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            catch (Exception ex) when (IsParseFailure(ex))
             {
                 result = DefaultFor(binder.Type);
             }
@@ -60,6 +61,36 @@
         public override string ToString() => value ?? "";
 
         private static object DefaultFor(Type t) => t.IsValueType ? Activator.CreateInstance(t) : null;
+
+        /// <summary>
+        /// Convert.ChangeType throws InvalidCastException for a string whose target is an enum,
+        /// TimeSpan, DateTimeOffset or Guid, so those go to their own parsers. Any other type it
+        /// does not support still throws, because that is a mistake in the caller, not in the text.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(text, type);
+        }
+
+        // Enum.Parse reports an unknown or blank name with ArgumentException, not FormatException.
+        private static bool IsParseFailure(Exception ex) =>
+            ex is FormatException || ex is OverflowException || ex is ArgumentException;
     }
 
     public static class LtsvExtensions
